When a double bed's config does not take effect, the log says too little to find out why. A recipe whose items all fail to resolve quietly keeps the old resources. An out-of-range comfort value is clamped without a word. A station that cannot be looked up yet is reported as "unknown". A failure while applying settings logs only the message and calls it a recipe problem. Registration gives no overall result. A model without its spawn node, or a missing effect source, goes unmentioned. Admins and modelers need these cases logged clearly.

`ApplyConfig` walks every registered kind and rewrites the piece's resources, crafting station and comfort. It also pushes the comfort to beds that are already built. Each of those steps has a silent fallback, and silence is the problem.

In the recipe step, every unresolved item gets its own "unknown item" warning. But when all of them fail, `reqs.Count` is 0 and `piece.m_resources` is simply left alone. Take a recipe of "Wod:10". Today the log shows one warning about 'Wod', and the bed still costs whatever it cost before. Nothing says the whole recipe was discarded. I want an explicit line saying no recipe item resolved and the previous resources are kept.

The station lookup folds two different failures into one message. If `ZNetScene.instance` is null, `station` becomes null and the code warns that a perfectly valid name such as "piece_workbench" is an "unknown crafting station". That state is probably rare once `ObjectDB` is filled, but when it happens the warning points the admin at the wrong thing. A third case exists as well: the name is a real prefab that carries no `CraftingStation`. I split the lookup into three branches. One covers a missing scene, which keeps the previous station and says so. One covers a prefab that is not a station. One is the existing unknown-name warning, with its text unchanged. The behaviour stays the same: the previous station survives in all three failure cases, and only an empty setting clears it. I also drop the `?.` on the `GetPrefab` result in favour of an explicit null check. That way the prefab can be inspected, and Unity's null semantics are respected.

Comfort is clamped with `Mathf.Clamp(kind.Comfort.Value, 0, 5)`, and the comment already gives 7 becoming 5 and -1 becoming 0. A user who sets 7 gets 5 today and never learns why. I compare the clamped `piece.m_comfort` with the configured value and warn only when they differ. A setting of 7 then logs "comfort 7 is outside 0 to 5; using 5." A setting of 3 logs nothing. The comment is extended to say the clamping is reported.

The per-kind catch in `ApplyConfig` logs "Could not apply the recipe of X: " plus `ex.Message`. The try block covers the station, the comfort and the built beds too, so "recipe" is misleading, and the message alone loses the stack trace. I change it to "settings of" and log the whole exception. That matches what the registration catch in `Add` already does with `ex`. It stays a warning, because one kind failing there does not stop the others.

`Add` catches failures per kind and logs each one as an error, but it never says how registration went overall. I count the kinds during the loop and compare the count with `Registered.Count`, which only holds kinds whose clone succeeded. If every kind made it, one info line says so. Otherwise a warning gives "Registered N of M double beds" and points at the errors above. The count reads `Registered` directly and does not depend on `AddOne` returning anything. That matters because `AddOne` has an early return when cloning fails, which leaves the kind out of `Registered` without throwing. Today that path logs only its own error.

In `Reskin`, `bed.m_spawnPoint` is set from `FindDeep(prefabTransform, "lie_0")`, and the comment admits the result may be null. A model missing that node produces a bed with no spawn point and no hint why. I wrap the assignment in a block and warn when the result is null. I also warn when the cloned prefab has no `Bed` component at all, since the whole approach rests on reusing the vanilla bed's logic. The comment is updated to say the null case is logged.

`CopyEffects` quietly keeps the vanilla effects when "blackmarble_1x1" or "Piece_grausten_floor_2x2" cannot be found. That is a reasonable fallback, but a renamed vanilla prefab would go unnoticed. I add a warning when `src` is null, naming the missing source. The flow otherwise stays as it is: the following null checks still skip the copying, and the comment now says the missing source is logged.

`ApplyConfig` runs again for every kind on any setting change, on server sync and on `Game.Start`. The new warnings therefore repeat, just as the existing unknown-item and unknown-station warnings already do. I accept that rather than adding de-duplication state. A repeated line reflects a config that is still wrong, which is accurate. The only caller-visible text change outside new lines is the catch message wording. Nothing here alters what `PrefabOf`, `Icons` or `RenderIcon` return, so tests and the self-test code that read the prefabs and icons see the same results.

For tests, `ParseRecipe` is untouched. The interesting pins are on logging. A comfort of 7 should yield 5 plus one warning, while 3 yields no comfort warning. A recipe with only unknown items should keep the prior `m_resources` and log the "keeping the previous resources" line. A station name that exists but lacks `CraftingStation` should log the new not-a-station text instead of "unknown".

@@ -85,22 +85,34 @@
                 // If no item resolved, the piece keeps its previous resources rather than becoming
                 // free to build.
                 if (reqs.Count > 0) piece.m_resources = reqs.ToArray();
+                else DoubleBedsPlugin.Log.LogWarning(kind.Prefab + ": no recipe item could be resolved; keeping the previous resources.");
 
                 var stationName = (kind.Station.Value ?? "").Trim();
                 // An empty or whitespace setting removes the station, so the bed can be built
                 // without one.
                 if (stationName.Length == 0) piece.m_craftingStation = null;
+                else if (ZNetScene.instance == null)
+                {
+                    // Without ZNetScene no station can be looked up, so the name is not reported as
+                    // unknown; the previously set station stays until the next apply.
+                    DoubleBedsPlugin.Log.LogWarning(kind.Prefab + ": crafting station '" + stationName + "' cannot be resolved yet; keeping the previous station.");
+                }
                 else
                 {
-                    // An unknown station name leaves the previously set station in place and only
-                    // logs a warning.
-                    var station = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(stationName)?.GetComponent<CraftingStation>() : null;
+                    // An unknown station name, or a prefab that is no station, leaves the
+                    // previously set station in place and only logs a warning.
+                    var stationPrefab = ZNetScene.instance.GetPrefab(stationName);
+                    var station = stationPrefab != null ? stationPrefab.GetComponent<CraftingStation>() : null;
                     if (station != null) piece.m_craftingStation = station;
+                    else if (stationPrefab != null) DoubleBedsPlugin.Log.LogWarning(kind.Prefab + ": '" + stationName + "' is a prefab but not a crafting station.");
                     else DoubleBedsPlugin.Log.LogWarning(kind.Prefab + ": unknown crafting station '" + stationName + "'.");
                 }
 
-                // For example, a configured 7 becomes 5 and -1 becomes 0.
+                // For example, a configured 7 becomes 5 and -1 becomes 0, and the clamping is
+                // reported so the setting can be corrected.
                 piece.m_comfort = Mathf.Clamp(kind.Comfort.Value, 0, 5);
+                if (piece.m_comfort != kind.Comfort.Value)
+                    DoubleBedsPlugin.Log.LogWarning(kind.Prefab + ": comfort " + kind.Comfort.Value + " is outside 0 to 5; using " + piece.m_comfort + ".");
                 // Putting the piece in the Bed comfort group means that, for comfort, only the
                 // best bed nearby counts, as the config text describes.
                 piece.m_comfortGroup = Piece.ComfortGroup.Bed;
@@ -122,7 +134,7 @@
             }
             catch (System.Exception ex)
             {
-                DoubleBedsPlugin.Log.LogWarning("Could not apply the recipe of " + kind.Prefab + ": " + ex.Message);
+                DoubleBedsPlugin.Log.LogWarning("Could not apply the settings of " + kind.Prefab + ": " + ex);
             }
         }
 
@@ -148,12 +160,18 @@
         {
             // Materials are initialised before any model is built or any icon is rendered.
             Visual.Mats.Init();
+            int total = 0;
             foreach (var kind in BedKind.All)
             {
+                total++;
                 // Each kind has its own try, so one failing model leaves the others registered.
                 try { AddOne(kind); }
                 catch (System.Exception ex) { DoubleBedsPlugin.Log.LogError("Could not register " + kind.Prefab + ": " + ex); }
             }
+            // One summary line tells at a glance whether every kind made it into the hammer;
+            // Registered holds only the kinds whose clone succeeded.
+            if (Registered.Count == total) DoubleBedsPlugin.Log.LogInfo("Registered all " + total + " double beds.");
+            else DoubleBedsPlugin.Log.LogWarning("Registered " + Registered.Count + " of " + total + " double beds; see the errors above.");
         }
         finally
         {
@@ -242,8 +260,13 @@
         // The vanilla bed's spawn point moves to the first sleeping place.
         var bed = prefab.GetComponent<Bed>();
         // The spawn point is the model's lie_0 node. FindDeep may return null if the model has no
-        // such node.
-        if (bed != null) bed.m_spawnPoint = DoubleBeds.Gameplay.DoubleBed.FindDeep(prefabTransform, "lie_0");
+        // such node, which is logged, as is a clone without a Bed.
+        if (bed != null)
+        {
+            bed.m_spawnPoint = DoubleBeds.Gameplay.DoubleBed.FindDeep(prefabTransform, "lie_0");
+            if (bed.m_spawnPoint == null) DoubleBedsPlugin.Log.LogWarning(kind.Prefab + ": model has no lie_0 node; the bed has no spawn point.");
+        }
+        else DoubleBedsPlugin.Log.LogWarning(kind.Prefab + ": cloned prefab has no Bed component.");
 
         // The ember bed is its own warmth: a heat EffectArea on the plinth.
         var heat = DoubleBeds.Gameplay.DoubleBed.FindDeep(prefabTransform, "heat");
@@ -314,9 +337,10 @@
         if (name == null) return;
 
         var src = PrefabManager.Instance.GetPrefab(name);
+        if (src == null) DoubleBedsPlugin.Log.LogWarning(kind.Prefab + ": effect source '" + name + "' not found; keeping the vanilla bed's effects.");
         var srcWnt = src != null ? src.GetComponent<WearNTear>() : null;
-        // If the source prefab or its components are missing, the bed keeps the effects it cloned
-        // from the vanilla bed.
+        // If the source prefab (logged above) or its components are missing, the bed keeps the
+        // effects it cloned from the vanilla bed.
         if (srcWnt != null)
         {
             wnt.m_hitEffect = srcWnt.m_hitEffect;
